A test whose steps open a modal window that nobody answers never ends: the helper waits for the window thread without limit, so one unexpected error box stalls the whole test run and says nothing about why. Please make such a run end in a failure that names the window and the text on it, after a minute without an answer. A wait that expires should likewise tell which windows are open, not only that a condition is false. The save helper should also answer a dialog that opens while the file is still awaited, and stop answering when the export fails.

The weak spot is the end of OnUiThread. It starts the window thread and then calls thread.Join() with no limit. The steps run inside a single try, so whatever blocks them also blocks the test thread. A modal window does exactly that: the call that opens it does not return until somebody gives it a result.

PumpUntil looks like a safeguard, because its loop stops once 10000 milliseconds have passed. That limit only works while the loop itself turns. Both RunPending and Application.DoEvents can run program code that opens a modal window, and then control stays inside that window's own loop. The stopwatch keeps counting, but nobody gets back to the while condition to read it.

When PumpUntil does expire, it is not very helpful either. It ends in Assert.True(done()) with no message, so the failure only says that something expected to be true was false. In window tests the usual explanation is probably on the screen, such as an error box or a dialog that stayed open, and that information is lost once the test ends.

My first thought is to give Join a limit and fail from the test thread. That ends the test, but it leaves the window thread alive inside the modal loop, with its window still in Application.OpenForms. That collection serves the whole process, and the helpers search it for windows, so the leftover could be picked up by a later test. Aborting the thread would be harsh and depends on the runtime. I prefer to let the window thread free itself, so the steps unwind and the existing catch and finally still run.

A Windows Forms timer can do that, because it ticks inside modal loops; the message box answering already depends on this. So OnUiThread runs the steps inside a using over a watching timer. Every 250 milliseconds it takes the last open form whose Modal is true and measures how long that same form has been on top. At 60000 milliseconds it notes a description of the window and sets its DialogResult to Cancel, the same property that AnswerMessageBoxes sets to close a box.

I measure the topmost modal window and not the whole run. A limit on the run would punish long tests that make steady progress, and several waits of up to ten seconds each are legitimate. Looking only at the top one also handles nesting: if a dialog opens a message box, the box is noted and closed first, and the clock of the dialog starts again once it is back on top. I take the last modal entry of OpenForms as the top one, which should match the order of opening.

A minute is a deliberate choice. Boxes answered by AnswerMessageBoxes go away within a tick or so, but a test may work inside a modal dialog and wait there more than once, so a limit equal to the ten seconds of PumpUntil would be too tight. The price is that a test which keeps one modal window on top for a full minute now fails where it could pass before. I think that is acceptable, and it is the behaviour that is asked for.

Closing the window is not enough, since the steps then resume as if the user had cancelled, and they might even finish without an error. So the notes go into a list that OnUiThread checks after Join, before it rethrows any failure. If the steps also failed, their exception is appended to the same message, because it is most likely a consequence of the cancelled window. With no notes, the assertion passes and the old rethrow through ExceptionDispatchInfo happens exactly as now.

Take steps that open a message box titled "Import" with the text "No connection", with nothing answering it. Under the present lines Join never returns and the run stands still. Under the new lines, about a minute later, the box gets Cancel, the steps go on, and the test fails with: Nobody answered in 60 seconds: "Import" (MessageBoxForm): No connection.

Take also PumpUntil(() => false) with no window open. Today it fails after ten seconds with a bare assertion. With the change it fails after the same ten seconds, but says: Not so after 10 seconds; no window is open. I evaluate the condition once into a local and build the text only when it is false, so a successful wait does not walk through all the open forms.

The description needs the text of a message box, and the code that reads msgbox_text by reflection stands inside AnswerMessageBoxes. I move that expression into a small helper used by both, with the same fallback to box.Text, so the lists that tests receive hold the same strings. For any other window the description joins the visible labels, found through All, because a dialog's message is normally there.

SaveAs has a related gap. It disposes its timer as soon as export() returns and only then waits for the file. If an export opens the dialog later, from an answer served inside PumpUntil, nothing chooses the file any more and the wait is stuck in that dialog. And if export() throws, Dispose is never reached, so a running timer outlives its test; given that Mono serves every thread's timers in one loop, it could act on the dialog of a later test. Putting both the export and the wait inside a using over the timer settles both cases, and the callers that pass an export action need no change.

Some limits remain. A window that refuses to close is asked again after another minute and noted again, so a form that always refuses would still hold the run. Steps that block without a message loop, for instance in a synchronous wait, are not covered, since no timer ticks there. Both are rarer than a forgotten box, and solving them would mean abandoning the thread, which I want to avoid.

Tests of this should pin down four things. A message box left alone makes OnUiThread throw with its title and text in the message. An answered box leaves the outcome untouched. A failing step without open modal windows still surfaces its own exception, not a wrapped one. And SaveAs completes when the export only posts the opening of the dialog to the current context. The first of these takes a full minute with the constant as it is, so it is one to write once and not to multiply.

@@ -16,24 +16,45 @@
     internal static class UiSteps
     {
         /// <summary>
+        /// How long (ms) a condition may take to come true.
+        /// </summary>
+        private const int WaitLimit = 10000;
+
+        /// <summary>
+        /// How long (ms) a modal window may stay on top: longer than a wait, as a test may wait
+        /// more than once while it works in a dialog.
+        /// </summary>
+        private const int AnswerLimit = 60000;
+
+        /// <summary>
         /// Runs the steps on a thread of their own, as the program's window thread: the windows
         /// and message boxes open there, and the server's answers come back in its loop (a queue
         /// of its own, as Mono's window loop serves only the first thread that used one).
+        /// A modal window that nobody answers is closed after a while, and fails the test.
         /// </summary>
         public static void OnUiThread(Action steps)
         {
             Exception failure = null;
+            var unanswered = new List<string>();
             var thread = new Thread(() =>
             {
                 WindowsFormsSynchronizationContext.AutoInstall = false;
                 SynchronizationContext.SetSynchronizationContext(new UiQueue());
-                try { steps(); }
+                try
+                {
+                    using (CloseUnanswered(unanswered))
+                        steps();
+                }
                 catch (Exception e) { failure = e; }
                 finally { WindowsFormsSynchronizationContext.AutoInstall = true; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // The window comes first: a failure after it is most likely its consequence.
+            if (unanswered.Count > 0 && failure != null)
+                unanswered.Add("Then the steps failed: " + failure);
+            Assert.True(unanswered.Count == 0, string.Join(Environment.NewLine, unanswered));
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -46,21 +67,26 @@
             return parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(All(control)));
         }
 
+        /// <summary>
+        /// Serves the window thread until the condition holds; when it does not in time, fails
+        /// telling which windows are open.
+        /// </summary>
         public static void PumpUntil(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 10000)
+            while (!done() && watch.ElapsedMilliseconds < WaitLimit)
             {
                 ((UiQueue)SynchronizationContext.Current).RunPending();
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : $"Not so after {WaitLimit / 1000} seconds; {OpenWindows()}");
         }
 
         /// <summary>
         /// Runs the export on the window thread, choosing the file in the save dialog that it opens,
-        /// until the file is written.
+        /// at once or while the file is awaited, until the file is written.
         /// </summary>
         public static void SaveAs(string path, Action export)
         {
@@ -76,9 +102,11 @@
                     }
                 };
                 timer.Start();
-                export();
-                timer.Dispose();
-                PumpUntil(() => System.IO.File.Exists(path));
+                using (timer)
+                {
+                    export();
+                    PumpUntil(() => System.IO.File.Exists(path));
+                }
             });
         }
 
@@ -125,7 +153,7 @@
                 {
                     if (box.DialogResult != DialogResult.None)
                         continue;
-                    texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(box) ?? box.Text);
+                    texts.Add(MessageText(box));
                     box.DialogResult = answer;
                 }
             };
@@ -133,6 +161,59 @@
             return texts;
         }
 
+        /// <summary>
+        /// Watches the modal window on top of this thread, until disposed: one that stays there
+        /// for the whole limit is noted and cancelled, so that the steps behind it go on.
+        /// </summary>
+        private static IDisposable CloseUnanswered(List<string> unanswered)
+        {
+            Form top = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            var timer = new System.Windows.Forms.Timer { Interval = 250 };
+            timer.Tick += (sender, args) =>
+            {
+                Form window = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+                if (window != top)
+                {
+                    top = window;
+                    watch.Restart();
+                }
+                if (window == null || watch.ElapsedMilliseconds < AnswerLimit)
+                    return;
+                unanswered.Add($"Nobody answered in {AnswerLimit / 1000} seconds: {Describe(window)}");
+                window.DialogResult = DialogResult.Cancel;
+                // A window that refuses to close is asked again after the same time.
+                watch.Restart();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        private static string OpenWindows()
+        {
+            List<string> windows = Application.OpenForms.Cast<Form>().Select(Describe).ToList();
+            return windows.Count == 0 ? "no window is open" : "open windows: " + string.Join("; ", windows);
+        }
+
+        /// <summary>
+        /// The title, the type and the texts of the window, as a failure tells them.
+        /// </summary>
+        private static string Describe(Form window)
+        {
+            IEnumerable<string> texts = window.GetType().Name == "MessageBoxForm"
+                ? new[] { MessageText(window) }
+                : All(window).OfType<Label>().Where(label => label.Visible).Select(label => label.Text);
+            return $"\"{window.Text}\" ({window.GetType().Name}): {string.Join(" / ", texts)}";
+        }
+
+        /// <summary>
+        /// The text of Mono's message box, which paints it and has no label for it.
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(box) ?? box.Text;
+        }
+
         private sealed class UiQueue : SynchronizationContext
         {
             private readonly System.Collections.Concurrent.ConcurrentQueue<Action> pending = new System.Collections.Concurrent.ConcurrentQueue<Action>();
